Once an element has been disabled on a set of DXF attributes, it stays disabled for the life of that object. The only way back is to start again from fresh attributes and lose every other setting. A copy inherits the disabled elements too, so it cannot turn one back on for its own part of a drawing.

Callers should be able to enable a single element again and learn whether it had been disabled, enable everything at once, and get the elements currently disabled, each named once. Existing disabling, querying and copying must behave as they do now.

The attributes object keeps its disabled elements in a plain list, m_DisabledModes. DisableElement puts an element into it and IncludedAsDisabledMode answers whether an element is in it. The comment on DisableElement states the gap outright: nothing in the class removes entries afterwards. Disabling is therefore a one-way step, unlike the drawing settings the header describes, which sit behind plain get/set properties and can be changed back whenever a caller likes.

That matters most for copies. Clone replaces the list with a new one holding the same elements, so a copy starts out with everything its source had disabled. DXFDrawer keeps attributes on a stack, and probably uses copies so that a nested part of a drawing starts from the settings around it. Such a part can disable more, but it can never lift what it inherited. The alternative, a new DxfAttributes, throws away the colours, fonts and layers along with the disabled list.

So I want a counterpart to DisableElement, and I call it EnableElement to match. The subtle point is duplicates. The field's comment says the list keeps them, because DisableElement adds without checking. List.Remove takes out only the first match, so a single Remove would leave an element that was disabled twice still disabled, and the caller would have no hint of why.

There are two readings of a double disable. One is counting, where each enable cancels one disable. The other is a plain on/off state. IncludedAsDisabledMode returns m_DisabledModes.Contains(element), which is the on/off reading: two entries answer the same as one. I follow that, so EnableElement removes every entry for the element, and afterwards the query always says false.

I could instead make DisableElement refuse duplicates, or turn the list into a set. Either would simplify enabling, but both alter how the present storage works. The class is Serializable, so changing the type of that field could also upset data that has already been saved. Looping over Remove until it returns false copes with duplicates wherever they came from, and needs no new field and no change to DisableElement.

Remove and Contains on the same List use the same default equality for Element. That is a good reason to prefer Remove over a predicate with its own comparison: whatever the query regards as a match is exactly what enabling takes away. If Element ever gains its own notion of equality, the two methods still agree with each other.

Take an element X disabled twice. The list is [X, X] and IncludedAsDisabledMode(X) is true, and under the present class nothing can make it false again. With the new method, EnableElement(X) goes round the loop twice, leaves an empty list and returns true. The query then gives false. A second EnableElement(X) finds nothing, changes nothing and returns false. I see no reason to throw in that case, since the element already is in the state that was asked for.

The returned bool earns its place when a caller wants to lift a disable for a moment and then put it back. With the list [X, Y], EnableElement(X) returns true and leaves [Y], so the caller knows it should disable X again later. Had it returned false, disabling X afterwards would switch off something that was on before. Callers who do not care can ignore the result.

Enabling everything is the other natural request, for a part that wants to start with all elements visible but keep its inherited settings. EnableAllElements clears the list and does nothing else. Emptying the list in place is safe because Clone already gives each copy its own list, so clearing a copy's list cannot reach the source. Without that separation, a nested part would silently re-enable elements for its surroundings.

To put back what it cleared, a caller has to know what was there, and today it can only ask about one element at a time. GetDisabledElements returns an array of the disabled elements, each once, in the order they were first disabled. For [X, Y, X] it gives X, Y. I return a fresh array and not the list itself, because handing out the list would let outside code change it behind the class's back. The duplicate check scans a small list, which is fine for the handful of elements I expect to be disabled at a time.

Several comments become untrue or incomplete and have to follow. The header names the methods that touch the list, the comment on DisableElement says nothing removes entries, and the one on IncludedAsDisabledMode promises that any added entry makes it return true, which now holds only until the element is enabled. The comment in Clone speaks of DisableElement calls alone, while the copied list now also keeps enabling on one side from leaking into the other. None of the existing method bodies needs to change. The drawing code gains nothing by itself; whoever wants to lift a disable has to call the new methods.

A test should pin down the double disable first, since that is where a naive version fails: disable X twice, enable it once, and expect the query to say false. Next come the return value for an element that was never disabled, an untouched Y after X is enabled, and the array holding X, Y for [X, Y, X]. Last is the copy: disable X, clone, enable X on the clone, and check that the original still reports it disabled, then the same with EnableAllElements. Changing the returned array should also leave the attributes as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the mutable drawing settings of a DXF entity, from ids, layer and line style to text font,
  * colours, radii, angles and alignment, each behind a plain get/set property with a field default.
- * It also keeps a list of disabled Element values, which DisableElement adds to and
- * IncludedAsDisabledMode queries. Clone gives a copy whose disabled list can change without
- * touching the original's. Fields without an initializer, such as DimOffset, AngleRotation and
- * JustificationTextEnabled, start at 0 or false.
+ * It also keeps a list of disabled Element values, which DisableElement adds to, EnableElement
+ * and EnableAllElements remove from, and IncludedAsDisabledMode and GetDisabledElements query.
+ * Clone gives a copy whose disabled list can change without touching the original's. Fields
+ * without an initializer, such as DimOffset, AngleRotation and JustificationTextEnabled, start
+ * at 0 or false.
  */
 using System;
 using General.Core.Drawing;
@@ -61,7 +62,8 @@
 
             /// <summary>
             /// Disabled elements in insertion order; duplicates are kept, since DisableElement adds
-            /// without checking.
+            /// without checking. Code that removes an element has to remove all of its entries,
+            /// or the element stays disabled.
             /// </summary>
             List<Element> m_DisabledModes = new List<Element>();
 
@@ -123,8 +125,9 @@
             }
 
             /// <summary>
-            /// Adding the same element twice stores it twice, and nothing in this class removes
-            /// entries afterwards.
+            /// Adding the same element twice stores it twice. The element stays disabled until
+            /// EnableElement or EnableAllElements is called; one call is enough however often it
+            /// was disabled.
             /// </summary>
             public void DisableElement(Element element)
             {
@@ -133,11 +136,54 @@
 
             /// <summary>
             /// Uses List.Contains, so the match follows Element's equality; any entry added by
-            /// DisableElement makes this return true.
+            /// DisableElement makes this return true until the element is enabled again.
             /// </summary>
             public bool IncludedAsDisabledMode(Element element)
             {
                 return m_DisabledModes.Contains(element);
+            }
+
+            /// <summary>
+            /// Turns a disabled element back on. Every entry for the element is removed, with the
+            /// same equality that IncludedAsDisabledMode uses.
+            /// </summary>
+            /// <returns>
+            /// True if the element was disabled, false if there was nothing to change.
+            /// </returns>
+            public bool EnableElement(Element element)
+            {
+                bool wasDisabled = false;
+                // Remove takes out one entry at a time, and the list may hold duplicates.
+                while (m_DisabledModes.Remove(element))
+                {
+                    wasDisabled = true;
+                }
+                return wasDisabled;
+            }
+
+            /// <summary>
+            /// Turns all disabled elements back on; the other attributes are left as they are.
+            /// </summary>
+            public void EnableAllElements()
+            {
+                m_DisabledModes.Clear();
+            }
+
+            /// <summary>
+            /// Gives the disabled elements, each one once, in the order they were first disabled.
+            /// The array is a copy, so changing it does not affect these attributes.
+            /// </summary>
+            public Element[] GetDisabledElements()
+            {
+                List<Element> elements = new List<Element>();
+                foreach (Element element in m_DisabledModes)
+                {
+                    if (!elements.Contains(element))
+                    {
+                        elements.Add(element);
+                    }
+                }
+                return elements.ToArray();
             }
 
         #endregion//Public Methods
@@ -329,10 +375,11 @@
             {
                 // MemberwiseClone copies every field shallowly, so the disabled list would
                 // otherwise be shared. Replacing it with a new list of the same elements keeps
-                // later DisableElement calls on either copy from affecting the other. For example,
+                // later disabling or enabling on either copy from affecting the other. For example,
                 // disabling an element on the clone leaves IncludedAsDisabledMode false for that
-                // element on the original. Any other field of reference type stays shared between
-                // the two.
+                // element on the original, and enabling an inherited element on the clone leaves
+                // it disabled on the original. Any other field of reference type stays shared
+                // between the two.
                 DxfAttributes tmpDxfAttributes = (DxfAttributes)MemberwiseClone();
                 tmpDxfAttributes.m_DisabledModes = new List<Element>(m_DisabledModes);
                 return tmpDxfAttributes;
